Removing a product's title with DeleteTitleFromFile destroys it. Once every title has been removed, GetRandTtile can only return an empty string until someone types the titles in again. Callers should be able to ask for a removed title to be kept with its product, see which titles have been used, and put them all back, learning how many returned. They should also be able to ask the random draw to start over from the used titles when none are left. A title must not come back twice, with 【】 ignored as it is today. Existing calls must behave as they do now.

A product's titles live in one text file in the product's directory, CP_ChanPinBiaoTi.txt, one title per line. GetRandTtile reads that file, drops blank lines and hands back a random entry. DeleteTitleFromFile reads the same kind of file, filters out each line that equals the given title once 【】 is stripped, and writes the rest back. Together they make a supply that only shrinks, probably because a title is deleted after it has been published.

The cause of the loss is plain in DeleteTitleFromFile: the matching lines are never held anywhere. They are filtered out, and the file is rewritten without them. When the last one goes, the list in GetRandTtile is empty, and its own comment says the result is then "". Nothing on disk records what the titles were, so starting a second round means entering them again.

I want the removed line to be stored beside the file it came from. A second text file in the product directory, 已用标题.txt, fits the layout described on 产品Api, where everything about a product is a txt under its own folder. I would not add a property to 产品 for it. The fields are stored one file per property, so a new property would become part of what SaveCp writes, and saving a product loaded earlier could overwrite the used titles with an old value. A file whose name matches no field stays out of that path.

Keeping titles has to be a choice. Some deletions are meant to be final, such as throwing out a badly worded title, and present callers expect no new file. So DeleteTitleFromFile gets a trailing optional parameter, 保留, which is false by default. With it off, the same lines are read, filtered and rewritten as now. The method takes a path and no product, so the used file is placed in the directory of that path, which for a product's title file is the product directory.

Take a title file holding 【北京】水泵 and 上海水泵, and a request to delete 北京水泵. Under the present lines the target is 北京水泵, the first line matches once its marks are stripped, and the file is left with 上海水泵 alone; the marked spelling is gone. With 保留 set, the title file ends up the same, but 已用标题.txt now holds 【北京】水泵. I store the line from the file and not the argument, because the position of the marks belongs to the title and a caller may pass it without them.

The order of the two writes matters. If the title were removed first and the second write failed, it would be lost again, which is the very thing I am trying to stop. Recording first means the worst case is a title present in both files, and that is harmless provided that putting titles back skips those already there. The same reasoning holds in the other direction: the title file is written before the used file is deleted.

Both directions therefore need the same operation: add these titles to that file unless they are already in it. I put it in one private helper, 追加标题, which compares through 去括号 so that "the same title" means what it already means for deletion. It also ignores entries that are empty once stripped. That covers the odd request to delete 【】, whose target is an empty string and which matches blank lines; those are removed as before, but they never enter the used file. If two lines differ only in their marks, the first one is kept, since the file already treats them as one title.

The helper reads the whole file and rewrites it; it does not append text. A title file may well end without a line break, and a raw append would then glue the first returned title to the last existing one. Reading lines and writing lines avoids that, and it matches the way DeleteTitleFromFile already treats the file, with the same UTF-8 encoding. It writes nothing when there is nothing new to add.

Putting titles back is a public method, RestoreUsedTitles, which returns the number really added. If the title file has meanwhile gained 北京【水泵】 and the used file holds 【北京】水泵, that title is not added again and does not count. The used file is removed afterwards all the same, because its content is now represented in the title file. Without a used file the method returns 0 and touches nothing, so a product that never kept a title is safe. GetUsedTitles gives the current list for display, and an empty list when there is none.

For the draw itself, GetRandTtile gains a trailing optional 用完重来, also false by default. Only when the list is empty and the flag is set does it call RestoreUsedTitles and read the file again. Continuing the example, once 上海水泵 is deleted with 保留 too, the title file is empty and a plain call still gives "". With the flag on, two titles go back and one of them is returned. If nothing was kept, the count is 0 and the answer is still "". I prefer this to restoring on every empty draw, because a caller may use the empty answer as its signal to stop.

Two consequences deserve to be known. A draw with the flag on can write to disk, so the comment has to say so. The first title of a new round can also be the last one of the old round, because the draw is random over everything restored; avoiding that would need a record of order, which seems more than this deserves. Separately, a 产品 object already in memory does not learn about restored titles, so saving it later may write its older title text over them. Deletion carries the same risk today, and I state it on the restore method without trying to patch the object.

The name CP_ChanPinBiaoTi.txt is a literal inside GetRandTtile at present. Restoring needs the same path, so I move the name into a constant next to the new one and build both paths through a small helper. The file name and location stay exactly as they are. The layout comment on 产品Api should mention the second file, and the comment on SaveCp should say that saving leaves it alone.

Tests should pin the default first: deleting without the flag creates no used file, and an empty draw without the flag returns "" and restores nothing. Then they should check that a kept title retains its marks, that deleting an absent title records nothing, and that restoring returns the right count, skips a title differing only in marks and removes the used file. One case should use a title file without a final line break, and one should draw with 用完重来 after the last title is gone.

@@ -39,12 +39,21 @@
 
     /// <summary>
     /// 产品存储：Data/产品管理/{产品分类}/{产品名称}/{字段名}.txt
+    /// 同目录的 已用标题.txt 存放删去时要求保留的标题，每行一个，不属于产品字段
     /// </summary>
     public static class 产品Api
     {
+        private const string 标题文件 = "CP_ChanPinBiaoTi.txt";
+        private const string 已用标题文件 = "已用标题.txt";
+
         public static string Get产品目录(string typename, string cpName, string basePath = null)
         {
             return Path.Combine(数据目录.获取(basePath, "产品管理"), typename, cpName);
+        }
+
+        private static string Get标题路径(产品 cp, string 文件名, string basePath)
+        {
+            return Path.Combine(Get产品目录(cp.Cp_TypeName, cp.CP_ChanPinMingCheng, basePath), 文件名);
         }
 
         public static List<string> GetAllCategories(string basePath)
@@ -74,7 +83,13 @@
             return cp;
         }
 
-        /// <summary>保存到 产品分类/产品名称 目录，已有字段文件被覆盖</summary>
+        /// <summary>读取产品已用过并保留下来的标题；没有时返回空列表</summary>
+        public static List<string> GetUsedTitles(产品 cp, string basePath = null)
+        {
+            return 读标题(Get标题路径(cp, 已用标题文件, basePath));
+        }
+
+        /// <summary>保存到 产品分类/产品名称 目录，已有字段文件被覆盖，已用标题.txt 不受影响</summary>
         public static bool SaveCp(产品 cp, string basePath = null)
         {
             if (cp == null || string.IsNullOrWhiteSpace(cp.Cp_TypeName) || string.IsNullOrWhiteSpace(cp.CP_ChanPinMingCheng))
@@ -92,21 +107,45 @@
             }
         }
 
-        /// <summary>从标题文件中删去该标题（比较时不计【】）</summary>
-        public static void DeleteTitleFromFile(string path, string title)
+        /// <summary>
+        /// 从标题文件中删去该标题（比较时不计【】）。保留为 true 时记入同目录的 已用标题.txt，可用 RestoreUsedTitles 放回
+        /// </summary>
+        public static void DeleteTitleFromFile(string path, string title, bool 保留 = false)
         {
             if (!File.Exists(path) || string.IsNullOrWhiteSpace(title)) return;
             string 目标 = 去括号(title);
-            var lines = File.ReadAllLines(path, Encoding.UTF8).Where(l => 去括号(l) != 目标).ToArray();
+            var 全部 = File.ReadAllLines(path, Encoding.UTF8);
+            // 先记入再删去：中途失败时标题可能两边都有，但不会丢失
+            if (保留)
+                追加标题(Path.Combine(Path.GetDirectoryName(path), 已用标题文件), 全部.Where(l => 去括号(l) == 目标));
+            var lines = 全部.Where(l => 去括号(l) != 目标).ToArray();
             File.WriteAllLines(path, lines, Encoding.UTF8);
         }
 
-        /// <summary>从产品的标题文件随机取一个标题；没有标题时返回 ""</summary>
-        public static string GetRandTtile(产品 cp, string basePath = null)
+        /// <summary>
+        /// 从产品的标题文件随机取一个标题；没有标题时返回 ""。
+        /// 用完重来为 true 时，标题取完后先把用过的标题放回标题文件（会写文件）再取
+        /// </summary>
+        public static string GetRandTtile(产品 cp, string basePath = null, bool 用完重来 = false)
         {
-            string path = Path.Combine(Get产品目录(cp.Cp_TypeName, cp.CP_ChanPinMingCheng, basePath), "CP_ChanPinBiaoTi.txt");
-            var titles = FileHlper.ReadFileToList(path).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+            string path = Get标题路径(cp, 标题文件, basePath);
+            var titles = 可用标题(path);
+            if (titles.Count == 0 && 用完重来 && RestoreUsedTitles(cp, basePath) > 0)
+                titles = 可用标题(path);
             return RandHelper.GetRandFromList(titles).Trim();
+        }
+
+        /// <summary>
+        /// 把用过的标题放回标题文件末尾并清空已用记录，返回实际放回的条数；标题文件中已有的（不计【】）不重复加入。
+        /// 已载入的产品对象不会更新，需要时重新 LoadCp
+        /// </summary>
+        public static int RestoreUsedTitles(产品 cp, string basePath = null)
+        {
+            string 已用 = Get标题路径(cp, 已用标题文件, basePath);
+            if (!File.Exists(已用)) return 0;
+            int 条数 = 追加标题(Get标题路径(cp, 标题文件, basePath), 读标题(已用));
+            File.Delete(已用);
+            return 条数;
         }
 
         /// <summary>
@@ -126,6 +165,31 @@
             }
         }
 
+        private static List<string> 可用标题(string path)
+        {
+            return FileHlper.ReadFileToList(path).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+        }
+
+        private static List<string> 读标题(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8).ToList() : new List<string>();
+        }
+
+        /// <summary>把标题加到文件末尾，跳过空标题和已有标题（比较时不计【】），返回加入的条数</summary>
+        private static int 追加标题(string path, IEnumerable<string> titles)
+        {
+            var lines = 读标题(path);
+            int 原有 = lines.Count;
+            var 已有 = new HashSet<string>(lines.Select(去括号));
+            foreach (string t in titles)
+            {
+                string 标题 = 去括号(t);
+                if (标题 != "" && 已有.Add(标题)) lines.Add(t);
+            }
+            if (lines.Count > 原有) File.WriteAllLines(path, lines, Encoding.UTF8);
+            return lines.Count - 原有;
+        }
+
         private static string 去括号(string s) => s.Replace("【", "").Replace("】", "").Trim();
     }
 }
